When a rep has built up a backlog of due activity to-dos, one run of this monitor queues a job for every one of them at once. Whoever sets the job up has no way to hold that back. We want an optional limit on how many due to-dos may have an unfinished job at the same time. Jobs still open from earlier runs must count towards it, and a to-do whose earlier job has ended must not keep crowding out one that has never had a job. With no limit set, the same to-dos are queued in the same order as today.

The loop in Execute handles each result row by itself. It takes the to-do from column 0, turns its uid into a key, looks for a job under that key, and enqueues a new one if there is none or if the found job's status is Cancelled or above. Nothing carries over from one row to the next, so the number of jobs queued in a run is simply the number of due to-dos without an unfinished job. For a short list that is fine. After a long absence it puts the whole backlog into the job manager in one go.

The class offers no setting to change this. Its constructor only sets Name, and the only settable member beside it is the imported Services. The natural place for a limit is therefore a plain public property on the job, MaxUnfinishedJobs, which whoever creates the job can set. An int defaults to 0, so letting 0 or less mean "no limit" leaves every present setup as it is without anyone having to configure anything.

The tempting shortcut is to put the number into MaxRows on the query, which is -1 now. That would be wrong. A row cap cannot tell a to-do that already has an unfinished job from one that still needs a job. With a cap of 3 and three rows whose jobs are still waiting, the run would queue nothing and never look at the fourth row. The query has to keep delivering everything, and I want a comment beside MaxRows saying so, because the next reader may have the same idea.

A counter in the loop that stops after so many Enqueue calls is better, but it only limits a single run. If the monitor runs again before the first jobs are done, which is probably the normal case for a monitor, each run adds another batch and the backlog ends up in the queue after all. What matters is how many jobs are open at once. So the run first counts the due to-dos that already have an unfinished job and then only fills the room that is left.

Order matters as soon as there is a limit. A to-do whose job has ended but which is still found by the query gets a fresh job on the next run, because the status test lets it through. If such a to-do keeps coming early in the rows and its job keeps ending without closing it, it would take up a place on each run, and a few of them could use up the whole limit. I therefore put to-dos with no job at all ahead of those with an ended job, and keep row order within each group. I would have preferred to rank by due date, but the loop only relies on the uid of the row's object, and I don't want to assume which fields the query loads.

Take five due to-dos A to E in that row order, where A has an unfinished job, B has a job with status Cancelled, and C, D and E have none. Today the run skips A and enqueues B, C, D and E, so five jobs are open. With a limit of 3, A takes one place and two are left; the untried group is C, D, E and the retry group is B, so C and D are enqueued and three jobs are open. With the limit left at 0 the run still enqueues B, C, D and E in that order.

On a later run, suppose A and C are done and no longer due while D is still open. One place is taken, two are free, and the candidates are E and then B, so both get a job. Held-back to-dos need no marker of their own: they are not changed in any way, so the query can find them again. The summary on Execute should say this, since a run that leaves due to-dos alone could otherwise look like a fault.

The query joins further tables, so the same to-do may come back in more than one row. Today this is harmless as long as the lookup finds the job that was queued moments before. In a counting pass it would do damage, because one unfinished job would be counted twice and one free place could be spent on a repeated uid. The selection therefore remembers the keys it has seen and takes each to-do once. Without a limit the list passes through untouched and the lookup deals with repeats as it does now.

I keep the lookup directly before Enqueue even though the selection has already asked about the same keys. Between the two moments another run may have queued a job for the same to-do, and the second question keeps that gap as short as it is today. It costs one more lookup per selected to-do, and only when a limit is set. Since the status test is now needed in two places, it moves into a small helper, IsUnfinished, which treats a missing job as not unfinished.

If the limit is lowered while many jobs are open, the room becomes negative. Take returns nothing for zero or a negative count, so the run queues nothing and waits for jobs to finish; it cancels none. The limit also covers only to-dos that the current run finds due. An open job whose to-do has meanwhile left the result is not counted, and the property's summary should say so plainly.

One detail shifts even without a limit: the rows are all read into a list before the first job is queued. If reading the rows failed halfway, nothing would be queued, whereas today the earlier rows would already have their jobs. I accept that, because the next run starts over from the query anyway. The uids, the keys and the way each job is built stay the same.

Tests should pin the A to E example both with a limit of 3 and with none, including the order of the Enqueue calls. Further cases are a limit already reached, where nothing is queued, a limit below the number of open jobs, and a to-do returned in two rows, which must use one place only. It still has to be checked how long the job manager keeps ended jobs: once one is gone, its to-do ranks as untried again, which weakens the preference but never the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using update.Crm.Contracts;
@@ -23,6 +24,12 @@
       Name = "MonitorExecuteActivityTodosJob";
     }
 
+    /// <summary>
+    /// The most due to-dos that may have an unfinished job at the same time. Jobs from earlier runs
+    /// count as long as their to-do is still found due. 0 or less, the default, sets no limit.
+    /// </summary>
+    public int MaxUnfinishedJobs { get; set; }
+
     #region core interfaces
 
     [Import] public IServiceLocator Services { get; set; }
@@ -30,7 +37,8 @@
     #endregion
 
     /// <summary>
-    /// Every path returns null, so the work shows only as jobs in the job manager.
+    /// Every path returns null, so the work shows only as jobs in the job manager. To-dos held back
+    /// by MaxUnfinishedJobs are left unchanged, so a later run can pick them up.
     /// </summary>
     public override object Execute() {
       var services = Services;
@@ -72,6 +80,7 @@
       );
 
       var query = new QueryCommand {
+        // A row cap here would hide to-dos from the count behind MaxUnfinishedJobs.
         MaxRows = -1
       };
       // Each Where follows the table it is chained after: filter on TD, the integration-type
@@ -91,16 +100,20 @@
         return null;
       }
 
+      var dueTodos = new List<RecordUid>();
       foreach(var row in results.Rows) {
         // Column 0 holds the to-do itself, and its uid keys and builds the job.
         IBusinessObject activity = row[0];
-        String key = ToJobKey(activity.Uid);
-
-        IQueuedJob job = jobs.FindJobByExternalKey(key);
-        // A job with this key whose status sorts below Cancelled blocks a second job for the same
-        // to-do.
-        if (job == null || job.Status >= JobStatus.Cancelled) {
-          jobs.Enqueue(CreateJob(services, activity.Uid), key);
+        dueTodos.Add(activity.Uid);
+      }
+
+      foreach(var uid in ApplyJobLimit(jobs, dueTodos)) {
+        String key = ToJobKey(uid);
+
+        // An unfinished job with this key blocks a second job for the same to-do. This is asked
+        // right before queuing, as another run may have queued one in the meantime.
+        if (!IsUnfinished(jobs.FindJobByExternalKey(key))) {
+          jobs.Enqueue(CreateJob(services, uid), key);
         }
       }
       return null;
@@ -111,6 +124,48 @@
     /// </summary>
     private static String ToJobKey(RecordUid uid) {
       return uid.ToString();
+    }
+
+    /// <summary>
+    /// A job counts as unfinished while its status sorts below Cancelled.
+    /// </summary>
+    private static bool IsUnfinished(IQueuedJob job) {
+      return job != null && job.Status < JobStatus.Cancelled;
+    }
+
+    /// <summary>
+    /// Without a limit, returns all due to-dos in their given order. With one, returns only as many
+    /// as there is room for, and to-dos without any job go before those whose job has ended.
+    /// </summary>
+    private IEnumerable<RecordUid> ApplyJobLimit(IJobManager jobs, List<RecordUid> dueTodos) {
+      if (MaxUnfinishedJobs <= 0) {
+        return dueTodos;
+      }
+
+      var seenKeys = new HashSet<String>();
+      var untried = new List<RecordUid>();
+      var retries = new List<RecordUid>();
+      int unfinished = 0;
+
+      foreach(var uid in dueTodos) {
+        String key = ToJobKey(uid);
+        // A to-do that comes back in several rows takes one place only.
+        if (!seenKeys.Add(key)) {
+          continue;
+        }
+
+        IQueuedJob job = jobs.FindJobByExternalKey(key);
+        if (job == null) {
+          untried.Add(uid);
+        } else if (IsUnfinished(job)) {
+          unfinished++;
+        } else {
+          retries.Add(uid);
+        }
+      }
+
+      // Take returns nothing when the limit is already reached or exceeded.
+      return untried.Concat(retries).Take(MaxUnfinishedJobs - unfinished).ToList();
     }
 
     [NotNull]
